The MAUI host builder extensions are not safe to call more than once on the same builder. If an app calls UseMauiShared, registers its own implementation of a shared service, and some other setup code then calls UseMauiShared again, the app's implementation is silently replaced by the shared one. UseMauiSharedStyles and ForceMarkupComponents behave the same way. A repeated call on the same builder should have no effect, so that whatever the app registered after the first call stays in force. A single call, and calls on separate builders, must keep working exactly as they do today.

The three public extension methods each append registrations to builder.Services unconditionally. None of them checks whether it has already run on that builder, so a second call appends everything a second time. The container accepts duplicate registrations without complaint, which means that nothing at startup points to the repetition.

Duplicates would be harmless if they only took up space, but order carries meaning here. The comment in UseMauiShared states the rule: with Microsoft's container, a later registration for the same interface wins when a single instance is resolved. An app can rely on that rule to replace a shared service, by registering its own implementation after UseMauiShared. A second call to UseMauiShared then places the shared registration after the app's one, and the same rule now works against the app. The replacement depends on who calls last, and there is no exception or warning to explain it.

Take IAppPreferences, which Register adds as scoped with AppPreferences. Suppose the app calls UseMauiShared, adds its own CustomPreferences for IAppPreferences, and a setup helper calls UseMauiShared again. Looking only at what Register and the app add, the collection holds AppPreferences, CustomPreferences, AppPreferences in that order, so resolving IAppPreferences gives AppPreferences. With the new guard, the second call returns the builder before it reaches Register. The collection then holds AppPreferences followed by CustomPreferences, and resolving IAppPreferences gives CustomPreferences.

The styles have the same weakness with a more visible result. Suppose the app calls UseMauiSharedStyles, then registers a MauiSharedStyles instance that it has prepared itself, and UseMauiSharedStyles runs again. At present the last descriptor for MauiSharedStyles is the plain type registration, so the container builds a fresh dictionary, and a theme that resolves that type gets the fresh dictionary instead of the prepared one. With the guard, the prepared instance remains the last descriptor and is what gets resolved. For ForceMarkupComponents the effect is smaller: two calls leave two transient descriptors for InvertedBoolConverter today and will leave one. An app that replaces that registration between the calls is protected in the same way.

The obvious alternative is to switch the registrations to the TryAdd family. I decide against it because it changes what the first call does. If the app or another layer registers IAppPreferences before UseMauiShared, the shared registration wins today, while TryAdd would skip it. Some layer may well depend on being overridden like that, and the present problem gives no reason to disturb it. TryAdd would also leave the pages and popups uncovered, since they go through RegisterPage and RegisterPopup, whose behaviour on repetition is defined elsewhere. Stopping the whole method at its start covers every kind of registration at once.

The next question is where to remember that a method has run. A static bool in the extension class would be shared by the whole process, so a second MauiAppBuilder, for example in a test, would receive no registrations at all. The state belongs to the service collection, so I keep it there. A private generic helper, TryMark, looks for a descriptor whose ServiceType is a given marker type. If it finds one it returns false, and otherwise it adds a marker instance and returns true. A new builder has its own collection without markers, so it is set up in full.

Each method needs its own marker, because the three are independent and an app may call any subset of them in any order. With one shared marker, calling UseMauiShared first would turn UseMauiSharedStyles into a no-op, and theme resolution would probably fail afterwards. I therefore use SharedMarker, MarkupMarker and StylesMarker as empty private nested classes. Because they are private, no other code can register or resolve them by type, and they cannot collide with an app's own services. Registering an instance instead of a type also means that the container has nothing to construct.

The ordering rules within a single call stay as they are. In UseMauiShared the guard sits ahead of the comment about shared registrations running before the device ones, so the first call proceeds as before. In UseMauiSharedStyles the requirement to run before UseTheme still holds for the first call. What a caller can notice after a repeated call is that overrides made in between survive, and that enumerating all registrations of a service no longer returns the duplicates from that call. The collection also gains one marker descriptor per method used, which matters only to code that counts descriptors. An override registered before the first call still loses, exactly as it does now.

The helper needs Any over the service collection, so I import System.Linq explicitly instead of relying on implicit usings, which the project may or may not enable. The header comment describes what the three methods do, and it should now also say that each takes effect once per builder, since that is a promise callers can build on.

Tests should pin down the override case first: call UseMauiShared, register a substitute for IAppPreferences, call UseMauiShared again, and check that the last descriptor for that interface is the substitute. The same pattern applies to MauiSharedStyles and InvertedBoolConverter. A second group should check that the collection's count does not change on a repeated call, that calling one method does not suppress another, and that two separate builders each receive the full set. The last of these catches anyone who later replaces the markers with a static flag.

@@ -4,7 +4,11 @@
  * style dictionaries that UseTheme later resolves through AppCore, and ForceMarkupComponents
  * registers a converter. The styles are singletons, so reapplying a theme reuses the same
  * dictionary instances.
+ *
+ * Each of the three methods takes effect once per builder. Calling one again on the same builder
+ * changes nothing, so registrations that the app makes after the first call stay in force.
  */
+using System.Linq;
 using CommunityToolkit.Maui;
 using FarmManagement.MauiShared.DeviceSpecific;
 using FarmManagement.MauiShared.Resources.Styles;
@@ -25,6 +29,13 @@
     {
         public static MauiAppBuilder UseMauiShared(this MauiAppBuilder builder)
         {
+            // A repeated call would append the shared registrations after anything the app has
+            // registered since the first call, and so undo the app's overrides.
+            if (!TryMark<SharedMarker>(builder.Services))
+            {
+                return builder;
+            }
+
             // Shared registrations run before the device ones. With Microsoft's container, a later
             // registration for the same interface wins when a single instance is resolved.
             Register(builder.Services);
@@ -36,6 +47,11 @@
 
         public static MauiAppBuilder ForceMarkupComponents(this MauiAppBuilder builder)
         {
+            if (!TryMark<MarkupMarker>(builder.Services))
+            {
+                return builder;
+            }
+
             builder.Services.AddTransient<InvertedBoolConverter>();
 
             return builder;
@@ -43,6 +59,13 @@
 
         public static MauiAppBuilder UseMauiSharedStyles(this MauiAppBuilder builder)
         {
+            // A repeated call would hide style instances that the app has registered since the
+            // first call.
+            if (!TryMark<StylesMarker>(builder.Services))
+            {
+                return builder;
+            }
+
             // Must run before UseTheme, since UseTheme resolves these four types through
             // AppCore.Get.
             builder.Services.AddSingleton<MauiSharedStyles>();
@@ -54,6 +77,22 @@
             builder.Services.AddSingleton<BaseColors>();
 
             return builder;
+        }
+
+        // Returns true on the first call for TMarker on this service collection, and false on every
+        // later one. The mark is kept in the collection and not in a static field, so that each
+        // builder in the process gets its own full set of registrations.
+        static bool TryMark<TMarker>(IServiceCollection services)
+            where TMarker : class, new()
+        {
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(TMarker)))
+            {
+                return false;
+            }
+
+            services.AddSingleton(new TMarker());
+
+            return true;
         }
 
         static void Register(IServiceCollection services)
@@ -93,5 +132,20 @@
 
             services.RegisterPopup<QuestionPopup, QuestionPopupViewModel>();
         }
+
+        // Markers for TryMark. Each public method has its own, because an app may call any of them
+        // without the others and in any order.
+
+        sealed class SharedMarker
+        {
+        }
+
+        sealed class MarkupMarker
+        {
+        }
+
+        sealed class StylesMarker
+        {
+        }
     }
 }
